Long analyses are asked to split their work into tasks and show a progress bar for each one, but the logger only accepts a finished task number and a finished percentage. Every analysis therefore has to keep its own counters, scale them to 0 - 100, cope with empty or very large tasks and separately remember to check whether the user has stopped it. Provide a shared way to report progress by task and by step that does this counting correctly and tells the caller whether to carry on. Existing loggers and callers must keep working unchanged.

The comment on ILogger tells whoever writes an analysis to partition the whole process into a number of tasks and to provide a progress bar for each of them. The interface itself offers only the two raw ends of that idea: SetTask takes a task number and a total, and SetProgress takes a percentage that must already be between 0 and 100. Nothing connects the two, and nothing turns "I have done this many items out of that many" into the number SetProgress wants.

So the arithmetic lives with the callers. The core set search passes (i + 1) * 100 / coresets.Length, the cluster PCA code does the same with its cluster count, and the job code calls SetTask with i + 1 and the list count. Each is fine on its own, but each is a fresh chance to be off by one, to forget to put the bar back to zero for a new task, or to report progress without ever looking at Stopped.

The obvious place for a remedy is ILogger, as a pair of new members. I decide against that. Logger is an abstract class implementing ILogger, and there may well be other implementers; any new interface member has to be supplied by all of them, and they would all supply the same counting code. The counting does not depend on how a logger displays things, so it does not belong in the contract that loggers fulfil.

A static helper that takes a done count and a total would cover the scaling, but it cannot remember which task is running or how many steps have passed, so half of the bookkeeping would remain with the caller. I prefer a small class, LoggerTaskProgress, that is built on top of an ILogger and holds the counts. It uses only SetTask, SetProgress, CurrentProgress and Stopped, which the interface already has, so any existing logger can be handed to it as it is.

The use is meant to read like the interface comment. The constructor takes the logger and the number of tasks, NextTask announces the next task with its number of steps, and Step reports one finished step. Both methods return false once the logger says it is stopped, so a loop can end on the same call that reports its progress. I leave StartJob and FinishJob to the caller, because the job code already brackets its work with them and a second pair of calls from inside would interfere with that.

For an ordinary size the result is what callers compute today. With 7 items and the third one finished, 3 * 100 / 7 gives 42, and Step gives 42 as well, since it uses the same truncating division. The difference shows with large counts. With 30000000 items, finishing item 21474837 makes the int product 2147483700, which is past the int limit; in unchecked arithmetic it wraps to -2147483596, and the division hands SetProgress -71. Step widens to long before multiplying, so the same point yields 71.

The second difference is how often the logger is called. A loop over 1000 items that reports each one calls SetProgress 1000 times, although the value changes only every tenth item. Step compares the new percentage with CurrentProgress and stays quiet if they match: NextTask sends 0, steps 1 to 9 still compute 0 and send nothing, and step 10 sends 1. I compare with the logger's own value and not with a private copy because a routine called within a step may move the bar through the same logger, and a private copy would then be stale. This leans on CurrentProgress returning what SetProgress was last given, which its comment already promises, so I note the dependency there.

Empty tasks need a decision. A task with 0 steps has no meaningful division, so NextTask sets the bar straight to 100 for it and to 0 for any other. Step only counts while fewer steps are finished than were announced, which means the division never sees a zero total, and it also makes a Step call before the first NextTask harmless.

The same condition covers overruns. Step counts in an analysis are often estimates, and I do not want a long computation to fail at the end because of its progress display, so extra steps leave the bar at 100 and extra tasks keep the number at the total. Wrong arguments are another matter: a null logger, fewer than one task or a negative step count are programming errors and throw at once, before anything reaches the logger.

The comments on the interface should lead people to the new class, so the summary, CurrentProgress and Stopped each mention it. I also state that taskIndex counts from 1, because that is what the job code passes and what NextTask sends, while "The current task No" leaves it open. No member of ILogger changes its name, type or parameters. The class keeps plain running counts without locking, and I say in its summary that one instance is for a single thread.

Tests can use a small recording ILogger. They should pin down the sequence for two tasks, including the 0 at the start of the second; that 1000 steps lead to 100 distinct values after the initial 0; that an empty task reports 100; that step 21474837 of 30000000 computes 71, probably through a reduced harness as the loop is long; that overruns stay at the last task and at 100; and that both methods return false once Stopped is true, even when the stop arrives during the SetProgress call, since Stopped is read last.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace ZALTERO
@@ -19,6 +20,7 @@
 	/// In other words, you never know how much much computing power is used
 	/// by particular segment. you have to partition the entire process into number of
 	/// tasks, and provide progress bar that represents progress for each tasks.
+	/// <see cref="LoggerTaskProgress"/> does the counting for such a partition.
 	/// </summary>
 	public interface ILogger
 	{
@@ -50,7 +52,7 @@
 		/// <summary>
 		/// Sets the progress information
 		/// </summary>
-		/// <param name="taskIndex">The current task No</param>
+		/// <param name="taskIndex">The current task No, counted from 1</param>
 		/// <param name="totalTask">The total Count of task</param>
         void SetTask(int taskIndex, int totalTask);
 
@@ -61,6 +63,7 @@
         void SetProgress(int percent);
         /// <summary>
         /// Last percentage set through SetProgress, expected to be in the range 0 to 100.
+        /// LoggerTaskProgress reads it to leave out steps that do not move the progress bar.
         /// </summary>
         int CurrentProgress
         {
@@ -83,6 +86,7 @@
 		/// <summary>
 		/// Set or get info whether Analysis is stopped without finishing. 
 		/// </summary>
+		/// <remarks>LoggerTaskProgress hands this on to the running loop after each report.</remarks>
 		bool Stopped{get;}
 		/// <summary>
 		/// Set or get info whether Ljogger is available.
@@ -107,4 +111,71 @@
 		/// </summary>
 		event TaskChangedHandler TaskChanged;
 	}
+
+	/// <summary>
+	/// Counts the tasks of a job and the steps inside each task, and passes the matching
+	/// task number and percentage to a logger. Calling StartJob and FinishJob is left
+	/// to the user of this class.
+	/// 
+	/// [Note]
+	/// The counts are not locked. Use one instance from a single thread only.
+	/// </summary>
+	public class LoggerTaskProgress
+	{
+		private readonly ILogger logger;
+		private readonly int totalTask;
+		private int taskIndex = 0;
+		private int totalStep = 0;
+		private int finishedStep = 0;
+
+		/// <summary>
+		/// Prepares the counting. Nothing is reported until NextTask is called.
+		/// </summary>
+		/// <param name="logger">The logger that receives the progress</param>
+		/// <param name="totalTask">The total count of task, at least 1</param>
+		public LoggerTaskProgress(ILogger logger, int totalTask)
+		{
+			if (logger == null)
+				throw new ArgumentNullException("logger");
+			if (totalTask < 1)
+				throw new ArgumentOutOfRangeException("totalTask", "At least one task is required.");
+			this.logger = logger;
+			this.totalTask = totalTask;
+		}
+
+		/// <summary>
+		/// Moves to the next task and restarts the progress bar. A task without steps is
+		/// shown as complete. Calls beyond the last task keep the last task number.
+		/// </summary>
+		/// <param name="totalStep">The number of steps in the task, 0 or more</param>
+		/// <returns>False if the logger is stopped and the work should end</returns>
+		public bool NextTask(int totalStep)
+		{
+			if (totalStep < 0)
+				throw new ArgumentOutOfRangeException("totalStep", "The number of steps cannot be negative.");
+			if (this.taskIndex < this.totalTask) this.taskIndex++;
+			this.totalStep = totalStep;
+			this.finishedStep = 0;
+			this.logger.SetTask(this.taskIndex, this.totalTask);
+			this.logger.SetProgress(totalStep == 0 ? 100 : 0);
+			return !this.logger.Stopped;
+		}
+
+		/// <summary>
+		/// Reports one finished step of the current task. Steps beyond the announced
+		/// number are ignored.
+		/// </summary>
+		/// <returns>False if the logger is stopped and the work should end</returns>
+		public bool Step()
+		{
+			if (this.finishedStep < this.totalStep)
+			{
+				this.finishedStep++;
+				// long, because the product exceeds int for very large tasks
+				int percent = (int)((long)this.finishedStep * 100 / this.totalStep);
+				if (percent != this.logger.CurrentProgress) this.logger.SetProgress(percent);
+			}
+			return !this.logger.Stopped;
+		}
+	}
 }
